A counter-based maintenance operation tells the panel only whether its limit is reached. A user planning service cannot read how much is left before the operation falls due, or how far past due it already is, without subtracting Current from Limit by hand and handling a missing counter or an unset limit. Please offer both amounts on the operation as read-only, bindable values, RemainingToLimit and OverrunPastLimit, in the counter's unit. They should be empty when there is nothing to measure, and stay up to date as the counter, its value or the limit changes. Saved maintenance files must not change.

Today the only thing the operation derives from the pair Current and Limit is IsSignaled, a yes or no that also requires IsActive and an attached counter. That is enough to raise an alarm but not to plan service. Someone who wants to know whether an operation is due tomorrow or next month has to take both numbers and subtract, and whoever does so must also decide what the result means without a counter or a limit. That knowledge belongs to the operation, so I want it to answer directly.

I settle on two values instead of one signed difference. A single number that turns negative after the limit is compact, but every display then has to interpret the sign and flip it for the overdue case. RemainingToLimit stops at 0 once the limit is reached, and OverrunPastLimit stays at 0 until the limit is passed, so each can sit next to its own label. Both use the figures IsSignaled already compares, so no new conversion is needed; the attach path fills Limit through Counter.Unit.Convert, which puts it in the counter's unit.

Take a limit of 1000. With Current at 940, IsSignaled is false under the present lines and that is all the operation says about the distance; with the new values RemainingToLimit is 60 and OverrunPastLimit is 0. With Current at 1250 on an active operation, IsSignaled is true today, exactly as it would be at 1000, so a slight overrun and a serious one look the same. The new values then give 0 and 250. At exactly 1000 both are 0, which agrees with the >= in IsSignaled: the operation is due but not yet late.

Two situations have no meaningful answer: no counter attached, and a Limit of -1, which marks that no limit has been chosen. Returning 0 there would read as due right now, which is wrong and alarming. I make both values nullable and return null, much as Units is null without a counter. With Limit at -1 and Current at 5, plain subtraction would claim an overrun of 6, so that check matters. IsActive deliberately plays no part: an inactive operation still has a distance to its limit, and whether to show it is a question for the display.

Bindings need notifications at every point where the result can move. A counter change announces Current and IsSignaled today, and attaching a counter announces Counter, Current and IsSignaled; both have to cover the new values as well. The Limit setter announces only the name Limit in its own lines, so it needs the extra notice too. Detaching is the easy one to miss: the setter returns early when the new counter is null, and without a notice there a display would keep showing the old amount while the property already returns null. One small private method raises the two names together, so the four places cannot drift apart.

Attaching a counter to an operation whose limit gets filled on the way announces the new values twice, once from the Limit setter and once at the end. Setting Limit to the value it already holds also announces them. Both are harmless, since a listener simply reads the same number again, and I prefer that to relying on what SetProperty returns. The existing notifications keep their names and their order, and IsSignaled keeps its condition.

Nothing stored changes. Both values have only a getter, and XmlSerializer skips such properties, so the saved XML gains no elements and files written earlier load as before. No field is added either, which matters for a class marked Serializable. The profile code that looks up an operation of this type, or creates one with the parameterless constructor and adds it to the device, is unaffected.

A test should pin down values below, at and above the limit, null without a counter and null with a limit of -1. It should also check that PropertyChanged carries both names after a counter change, a limit change, an attach and a detach, and that the serialized XML contains neither name. One thing still to check is that the base class does not already define members with these names; that is probably so, and the compiler would warn about hiding if it did.

@@ -3,7 +3,8 @@
   * stored field. Current converts the counter's value to the counter's unit and ignores writes, so
   * RaiseEvent changes nothing here. Reset clears the counter itself. Description, Instruction and
   * Units come from the counter and are null while none is attached. Counter is not serialized,
-  * while CounterId and Limit are.
+  * while CounterId and Limit are. RemainingToLimit and OverrunPastLimit are derived from Current
+  * and Limit and are not serialized either.
   */
  using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
                 _counter = value;
                 if (_counter == null)
                 {
+                    RaiseLimitDistanceChanged();
                     return;
                 }
 
@@ -50,22 +52,33 @@
                 }
 
                 RaisePropertyChanged("Counter", "Current", "IsSignaled");
+                RaiseLimitDistanceChanged();
             }
         }
 
         /// <summary>
-        /// A counter change means Current may have moved, so Current and IsSignaled are
-        /// re-announced.
+        /// A counter change means Current may have moved, so Current, IsSignaled and the distance
+        /// to the limit are re-announced.
         /// </summary>
         private void CounterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("Current", "IsSignaled");
+            RaiseLimitDistanceChanged();
+        }
+
+        private void RaiseLimitDistanceChanged()
+        {
+            RaisePropertyChanged("RemainingToLimit", "OverrunPastLimit");
         }
 
         public override int Limit
         {
             get{ return _limit;}
-            set { SetProperty(ref _limit,value, "Limit"); }
+            set
+            {
+                SetProperty(ref _limit,value, "Limit");
+                RaiseLimitDistanceChanged();
+            }
         }
 
         public override int Current
@@ -91,6 +104,30 @@
         {
             // Uses >= because the counter value is not clamped to Limit.
             get { return IsActive && Counter != null  && Current >= Limit; }
+        }
+
+        /// <summary>
+        /// Amount left before Current reaches Limit, in the counter's unit, and 0 from then on.
+        /// Null while no counter is attached or no limit is chosen. Does not depend on IsActive.
+        /// </summary>
+        public int? RemainingToLimit
+        {
+            get { return HasLimitDistance ? Math.Max(0, Limit - Current) : (int?)null; }
+        }
+
+        /// <summary>
+        /// Amount by which Current has passed Limit, in the counter's unit, and 0 until then.
+        /// Null in the same cases as RemainingToLimit.
+        /// </summary>
+        public int? OverrunPastLimit
+        {
+            get { return HasLimitDistance ? Math.Max(0, Current - Limit) : (int?)null; }
+        }
+
+        private bool HasLimitDistance
+        {
+            // A Limit of -1 means "no limit chosen yet", so there is nothing to measure against.
+            get { return Counter != null && Limit != -1; }
         }
 
 
